The boost screen's rewarded video copes badly with a device that is offline. A request goes out even with no connection, and once it has failed the next attempt waits a fixed minute, even if the connection returns seconds later, so the player finds no video for no good reason. Requests should be held while the device is offline, and a held or failed one should go out within seconds of the connection returning, including on return to the app. Other screens should also be able to ask whether a video is missing because there is no connection. Online timing should stay as it is.

The loading cycle here runs entirely on timers. `EnableAdMob` schedules `RequestVideo` five seconds after set-up, and `RequestVideo` begins by clearing its three flags, with no look at whether the device has a network at all. When `CheckVideoFailed` finds `isWatchfailed` set, it clears the flag and schedules the next `RequestVideo` sixty seconds on. Nothing in that path reacts to the event that really decides whether a retry can succeed, which is the connection coming back.

Take a failure that `CheckVideoFailed` notices at some second T, with the connection returning at T+3. Today the next request goes out at T+60, because the delay is fixed, and for those 57 seconds the player has a working network and no video. With a look at the connection every five seconds, the return is seen by T+8 at the latest and the request goes out then, provided an earlier look caught the device offline.

The second case is a launch without a network. Today the first request goes out at second 5 regardless and can only fail. In the new flow `RequestVideo` finds no connection, notes that a request is waiting and returns. If the network appears at second 12, the looks at seconds 0, 5 and 10 find nothing and the one at second 15 sends the request. No attempt is wasted and no minute is sat out.

The simplest alternative is to shorten the sixty seconds. I don't want that, because the same delay also covers failures that have nothing to do with the network, such as the ad service having no video to offer, and asking more often does not help there. The delay is reasonable while the device is online. What is missing is a reason to cut it short, so I leave the number alone and add that reason.

For the signal I use `Application.internetReachability`, which belongs to the engine the class is already built on. I poll it with `InvokeRepeating`, since the class already does its timing through `Invoke` by method name. An `Update` method would look every frame at something that changes a few times an hour. Five seconds is short enough that a player hardly notices and cheap enough to leave running.

Two pieces of state are enough. `isRequestWaiting` means a request is due but is sitting out either the retry delay or the lack of a network; `CheckVideoFailed` sets it when it schedules a retry, and `RequestVideo` sets it when it holds back. `isConnectionLost` records that the device has been offline since the last request was sent. `RequestVideo` clears both once it gets past the connection test. Because the held path sets `isConnectionLost` itself, a network that drops and returns between two looks cannot strand a held request.

When the connection is back, `CheckConnection` acts only if a request is waiting or `isWatchfailed` is set. The second condition matters because a failure can be flagged well before `CheckVideoFailed` next runs, and there is no point waiting for that. A request that is still loading matches neither condition and is left alone. I keep `isConnectionLost` set in that situation, so if the interrupted load fails a moment later, the next look picks it up and it does not fall back to the long delay. Before sending, any scheduled `RequestVideo` is cancelled; otherwise the old retry would fire later and load a second time over the new one.

`isWatchfailed` carries a second meaning, though: it is also what makes `SuccessfullyAdDisplay` report a failed viewing, and that path belongs to a video that has been shown. If the periodic look fired in that window it would mistake an abandoned video for a failed load, and `RequestVideo` would wipe the flags before the outcome had been reported. So `CheckConnection` does nothing about a returned connection while `isAdClicked` is set.

Players often turn the network on outside the app, in the system settings, and then come back. `CallFromPause` already runs on the way back and only has work to do when a video was clicked. In the other case it can look at the connection at once, so the player does not wait for the next tick. This is safe even before set-up has finished: with no request waiting and no failure flagged, the look merely records whether the device is offline.

Screens need something to tell the player too. `IsAdAvailable` answers only yes or no, which makes "offline" and "still loading" look the same. I add `IsWaitingForConnection`, which is true when there is no video to show and the device has no connection. It reads the present state, not the stored flags, so it cannot lag behind the timer. The existing public methods keep their names and results, and the class name stays put as well, which matters because the main scene refers to this controller by name as a string.

There are limits I accept. Reachability says that a network interface is up, not that the ad service answers, so a request sent the instant a network appears may still fail; it then gets the same sixty-second retry as now. A device that wrongly reports itself unreachable would have its requests held, which is worth checking on real hardware. A drop and return that both happen between two looks, with no request made in between, goes unseen and also keeps today's delay. A flapping network cannot cause a flood, because each early retry needs a fresh loss and a fresh failure or waiting request.

Tests should pin down the transitions. Starting offline must send nothing, and must send exactly one request after the network returns. A failure followed by a loss and a return must retry early, with the old sixty-second retry no longer firing. A loaded video must survive a loss and a return without a reload. A video closed without reward, with the network changing at that moment, must still reach the failed callback. With a steady connection, the five-second start and the sixty-second retry must be unchanged. Flight mode on a device exercises all of this by hand.

@@ -10,6 +10,13 @@
 	private bool isWatchSuccessfully;
 	private bool isWatchfailed;
 	private bool isVideoDownload;
+	// A request is due, but sits out the retry delay or the lack of a connection
+	private bool isRequestWaiting;
+	// The device has been offline since the last request was sent
+	private bool isConnectionLost;
+
+	// Seconds between two looks at the connection
+	private const float CONNECTION_CHECK_INTERVAL = 5f;
 
 	private string adUnitId = "unexpected_platform";
 
@@ -51,6 +58,7 @@
 		rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
 
 		Invoke ("RequestVideo", 5f);
+		InvokeRepeating ("CheckConnection", 0f, CONNECTION_CHECK_INTERVAL);
 	}
 
 	private void OnDisable()
@@ -92,6 +100,15 @@
 
 	private void RequestVideo()
 	{
+		if (!HasConnection ()) {
+			// Hold the request, CheckConnection sends it once the connection is back
+			isConnectionLost = true;
+			isRequestWaiting = true;
+			return;
+		}
+		isConnectionLost = false;
+		isRequestWaiting = false;
+
         isVideoDownload = false;
         isWatchfailed = false;
         isWatchSuccessfully = false;
@@ -122,6 +139,12 @@
 		return isVideoCached;
 	}
 
+	// True when there is no video to show and no connection to load one with
+	public bool IsWaitingForConnection()
+	{
+		return !IsAdAvailable () && !HasConnection ();
+	}
+
 	public bool ShowRewardedVideo()
 	{
 		if (rewardBasedVideo != null && rewardBasedVideo.IsLoaded ()) {
@@ -132,11 +155,40 @@
 		return false;
 	}
 
+	private bool HasConnection()
+	{
+		return Application.internetReachability != NetworkReachability.NotReachable;
+	}
+
+	// Sends a held or failed request as soon as the connection is back,
+	// instead of letting it sit out the full retry delay
+	void CheckConnection()
+	{
+		if (!HasConnection ()) {
+			isConnectionLost = true;
+			return;
+		}
+
+		// Once a video is shown, isWatchfailed is about watching it and not about loading,
+		// so it must be left for SuccessfullyAdDisplay
+		if (!isConnectionLost || isAdClicked) {
+			return;
+		}
+
+		// A request that is still loading is left alone. isConnectionLost stays set,
+		// so that a later failure of that request is picked up here too
+		if (isRequestWaiting || isWatchfailed) {
+			CancelInvoke ("RequestVideo");
+			RequestVideo ();
+		}
+	}
+
 	void CheckVideoFailed()
 	{
         CancelInvoke("CheckVideoFailed");
 		if (isWatchfailed) {
 			isWatchfailed = false;
+			isRequestWaiting = true;
 			Invoke ("RequestVideo", 60f);
 		} else if (!isVideoDownload) {
 			Invoke ("CheckVideoFailed", 60f);
@@ -162,6 +214,9 @@
 	{
 		if (!IsPaused && this.isAdClicked) {
 			Invoke ("SuccessfullyAdDisplay", 0f);
+		} else if (!IsPaused) {
+			// The connection is often switched on outside the app
+			CheckConnection ();
 		}
 	}
 
